Registration sends a truncated or wrong name to the server when the provider's display name is not exactly two words separated by a single space. "Ana Maria Silva" registers with last name "Maria". A doubled or leading space can leave the first or last name empty. Both sign-in paths should send the first word as the first name and all remaining words as the last name, ignoring stray spaces.

Both login handlers build the SignUpModel inline. They take `clsHelper.defaultUserName.Split(' ')[0]` as FirstName and use element 1 as LastName only when there is more than one part. The comment above the Google call states the result directly: only the first two parts are used. Splitting on single spaces without dropping empty entries causes a second problem. Any extra whitespace produces empty strings that take the place of real words. With "Ana  Silva" and two spaces, the parts are "Ana", "" and "Silva", so LastName becomes "". With " Ana Maria", FirstName becomes "" and LastName becomes "Ana". Compound surnames and messy display names from the provider are normal, and the server keeps whatever it receives.

The same expression appears in both handlers and splits the string up to three times per call. Fixing it in two places would leave the copies free to drift apart again. I will add one private static helper next to the other window helpers. It splits the display name once, with empty entries removed, and returns the first word and the remaining words joined by single spaces. Each handler then deconstructs the tuple and passes both values to the model. A helper on clsHelper might look more reusable, but that class lives elsewhere and this window is the only place that builds a SignUpModel here. Keeping it local also leaves the shared helper untouched.

Edge cases follow the current behaviour wherever it was sensible. A single word such as "Ana" still gives FirstName "Ana" and LastName "", because joining zero remaining parts yields an empty string. An empty or all-space name used to give "" and "", and with no words left it still returns "" and "". I keep the split as `displayName.Split(...)` without adding a null fallback. A null name therefore still throws inside the try block and reaches the existing catch, just as it does now, so the failure behaviour does not change. The outer condition on `defaultUserImage` and everything after the SignUp call stay as they are.

The examples, old result versus new. "Ana Maria Silva" gives "Ana" and "Maria" today and "Ana" and "Maria Silva" after the change. "Ana  Silva" with a double space gives "Ana" and "" today and "Ana" and "Silva" after. " Ana Maria" gives "" and "Ana" today and "Ana" and "Maria" after. The comment above the Google call describes the old two-part rule, so I rewrite it to describe the new split with the "Ana Maria Silva" example. The Microsoft call gets a short matching note.

A test should cover the helper with a single word, three words, double and leading spaces, and an empty string. It should check that a null name still throws rather than quietly registering a blank name. Beyond that, I only need to confirm that both handlers now pass the deconstructed values and that no call still indexes into the split array.

@@ -107,6 +107,18 @@
             txtMicrosoftLogin.Text = "Sign In with Microsoft";
         }
         /// <summary>
+        /// Splits the provider display name into the first and last name sent at registration.
+        /// Repeated, leading and trailing spaces are ignored. The first word is the first name and
+        /// every remaining word, joined by single spaces, is the last name.
+        /// </summary>
+        private static (string FirstName, string LastName) SplitDisplayName(string displayName)
+        {
+            string[] parts = displayName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return ("", "");
+            return (parts[0], string.Join(" ", parts, 1, parts.Length - 1));
+        }
+        /// <summary>
         /// The handler is async void, so an exception that escaped it would go to the dispatcher
         /// instead of a caller. The try block catches everything after the INI file object is
         /// created.
@@ -175,13 +187,14 @@
                     // already holds.
                     if (!string.IsNullOrEmpty(clsHelper.defaultUserImage))
                     {
-                        // The name is split on single spaces, and only the first two parts are
-                        // used. "Ana Maria Silva" gives FirstName "Ana" and LastName "Maria".
-                        // "Ana" gives LastName "".
+                        // The first word is the first name and all remaining words form the last
+                        // name, with extra spaces ignored. "Ana Maria Silva" gives FirstName "Ana"
+                        // and LastName "Maria Silva". "Ana" gives LastName "".
+                        var (firstName, lastName) = SplitDisplayName(clsHelper.defaultUserName);
                         ResponseModel objresponse = await APIHelper.SignUp(new SignUpModel
                         {
-                            FirstName = clsHelper.defaultUserName.Split(' ')[0],
-                            LastName = clsHelper.defaultUserName.Split(' ').Length > 1 ? clsHelper.defaultUserName.Split(' ')[1] : "",
+                            FirstName = firstName,
+                            LastName = lastName,
                             EmailId = clsHelper.defaultUserEmail,
                             AuthProvider = "Google",
                             AuthProviderId = clsHelper.defaultUserAuthId,
@@ -389,10 +402,12 @@
                     // the INI values already stored.
                     if (!string.IsNullOrEmpty(clsHelper.defaultUserImage))
                     {
+                        // Same name split as the Google path.
+                        var (firstName, lastName) = SplitDisplayName(clsHelper.defaultUserName);
                         ResponseModel objresponse = await APIHelper.SignUp(new SignUpModel
                         {
-                            FirstName = clsHelper.defaultUserName.Split(' ')[0],
-                            LastName = clsHelper.defaultUserName.Split(' ').Length > 1 ? clsHelper.defaultUserName.Split(' ')[1] : "",
+                            FirstName = firstName,
+                            LastName = lastName,
                             EmailId = clsHelper.defaultUserEmail,
                             AuthProvider = "Microsoft",
                             AuthProviderId = clsHelper.defaultUserAuthId,
